The customer list has no notion of a last page. Once the search returns a page with fewer than 20 rows, every scroll to the bottom asks the server for that same page again. The loading footer shows each time, and usually nothing new is added. Screens that only need a fixed result set should be able to opt into a mode where a short or empty page ends the list. That mode should also expose whether more rows remain, so the view can react. The default behaviour must not change, and a full reload must start paging afresh.

Today the load-more path has no exit. `ExecuteLoadMoreCustomers` refreshes the command state, sets the footer to the loading label and calls `LoadCustomers`. The comment on that method says it plainly: each load-more requests `CurrentPageIndex` again. The callback only moves `CurrentPageIndex` forward when `diff`, the response count modulo `PerPageSize`, is zero. After a short page the index stays put, and the next scroll re-sends the identical request.

Take a search that has exactly 7 matches. The first response gives `odd` 0 and `diff` 7, so the second branch appends the 7 rows and page 1 stays current. The next scroll sends page 1 again and gets the same 7 rows, which gives `odd` 7 and `diff` 7. The comment in the callback says that when `odd` equals `diff` no branch runs and nothing is added. That means one network round trip and a "loading" footer flash for no result, and it repeats every time the user reaches the bottom.

This re-request is deliberate. It lets rows that appear on the server later be picked up without a full reload, and the `odd != 0` branch exists only to support it. So I don't want to remove it or change what the existing page gets. The existing page creates the view model, sets `SearchKeyWord` and executes `LoadCustomersCommand`. It must keep working exactly as before. That points to an opt-in switch rather than a new fixed behaviour.

I'll add a public `StopAtLastPage` bool that defaults to false. When it is on, any successful response whose row count is not a whole multiple of `PerPageSize` counts as the last page. An empty or missing result list counts too. Alongside it I'll add a public `HasMoreCustomers` property, raised through `SetProperty` so the view can bind to it, for example to hide the loading footer. Its backing field starts at true, so the constructor does not need touching. Its setter is private because only the view model decides when the list has ended.

There are other ways to detect the end, but I'm not using them. One is comparing the rows appended against the rows expected. But the response count is already reduced to `diff` in the callback, and "not a whole page" is exactly the condition the current code uses to avoid advancing the page. Reusing `diff` keeps the end test aligned with the paging rule. Another is a total-count field from the server, but nothing in this class reads one, and the request format should stay as it is.

The stop has to hold on every path that can start a load-more. The `LoadMoreCustomers` command's can-execute predicate becomes `!IsBusy && HasMoreCustomers`. A `Command` in Xamarin.Forms still runs its action when `Execute` is called directly, whatever the predicate says, and list controls probably call it that way. So `ExecuteLoadMoreCustomers` also returns early when `HasMoreCustomers` is false. It returns before it touches `FooterText`, so the footer does not switch to the loading label for a request that is never sent.

The `HasMoreCustomers` setter calls `LoadMoreCustomers.ChangeCanExecute()` itself. The flag can change outside the callback, through the option's setter, so bound controls need to refresh then as well. Inside the callback, the existing `ChangeCanExecute` calls at the end run anyway, so an extra notification there does no harm.

A full reload has to forget the end. `ExecuteLoadCustomersCommand` already resets `ScrollPosition` to 0 and `CurrentPageIndex` to 1 before calling `LoadCustomers`. I'll set `HasMoreCustomers` back to true at the same point, and mention it in that method's summary. The busy branch returns before any of these resets, as it does now. A refresh pressed mid-request therefore leaves the flag alone, and the response then in flight decides it.

In the callback, the new check sits after the three-way branch and before `ScrollPosition = currentPosition`, where `diff` is still in scope. If `StopAtLastPage` is set and `diff` is not zero, `HasMoreCustomers` becomes false. In the empty-result `else`, the flag is cleared whenever the option is on, on any page. The existing block that shows the empty state only when `CurrentPageIndex == 1` stays as it is below. A failed response does not touch the flag, so the user can retry by scrolling. An unsuccessful result says nothing about whether more pages exist.

Here are the two examples with the option on. Seven matches in total: the first response appends 7 rows, `diff` is 7, so `HasMoreCustomers` turns false. The next scroll returns straight away, with no request, no footer change and no busy flag. Exactly 20 matches: the first response has `odd` 0 and `diff` 0, so 20 rows are appended and the page advances to 2. The second response is empty, so the empty branch clears `HasMoreCustomers`. `CurrentPageIndex` is 2, not 1, so the list stays on screen instead of switching to the empty state. With the option off, both sequences behave exactly as before.

Edge cases come from turning the option on or off mid-list. Suppose it is turned on while 27 rows are held. The flag is still true, so the next load-more re-requests page 2. If that page still has 7 rows, `odd` and `diff` are both 7, nothing is added and the flag drops. If the server now returns 20, the third branch drops 7, appends 13, reaches 40 and advances to page 3, and the list is not ended. Turning the option off sets `HasMoreCustomers` back to true. The list can then fall back to the default re-request behaviour without needing a reload.

Some comments become false and need fixing. The file header says a short page is requested again on the next load. That is now only the default, so it must also describe the stop. The summary on `ExecuteLoadMoreCustomers` says there is no end-of-list check, which is no longer true. The comment on the empty branch should mention that it also ends the list when the option is on. The comment saying `odd == diff` adds nothing remains accurate.

A test should pin down five things. With `StopAtLastPage` false, a 7-row first page followed by a load-more still sends a second request for page 1. With it true, a 7-row response leaves `HasMoreCustomers` false, and a following load-more sends nothing. A 20-row page followed by an empty page ends the list without setting `IsEmpty`. A full reload after the end sets `HasMoreCustomers` true and requests page 1 again. A failed response on page 2 leaves the flag true.

@@ -3,9 +3,10 @@
  * CustomerItems for an endless-scroll list. Both commands call LoadCustomers, which sends
  * CurrentPageIndex and the keyword last set through SearchKeyWord, guarded by the shared IsBusy
  * flag. RequsetCallBack appends the rows, decides whether to advance the page, sets ScrollPosition
- * and clears the flag. A page that came back short is requested again on the next load, and the
- * callback skips the rows already held from it. An empty or failed first page switches the view to
- * its empty state.
+ * and clears the flag. By default a page that came back short is requested again on the next load,
+ * and the callback skips the rows already held from it. With StopAtLastPage set, a short or empty
+ * page instead ends the list: HasMoreCustomers turns false and load-more does nothing until a full
+ * reload. An empty or failed first page switches the view to its empty state.
  */
 using System.Threading.Tasks;
 using DraveRix.Enums.String;
@@ -51,6 +52,43 @@
             set { SetProperty(ref _searchKeyWord, value); }
         }
 
+        private bool _stopAtLastPage;
+
+        /// <summary>
+        /// When true, a successful response with fewer than PerPageSize rows, or with none, is taken
+        /// as the end of the list and no further load-more requests are sent until a full reload.
+        /// When false (the default), a short page is requested again on every load-more.
+        /// </summary>
+        public bool StopAtLastPage
+        {
+            get { return _stopAtLastPage; }
+            set
+            {
+                SetProperty(ref _stopAtLastPage, value);
+                // Turning the option off lets load-more run again on the list as it stands.
+                if (!value)
+                {
+                    HasMoreCustomers = true;
+                }
+            }
+        }
+
+        private bool _hasMoreCustomers = true;
+
+        /// <summary>
+        /// False once StopAtLastPage has seen the last page. Bindable, so the view can hide its
+        /// loading footer; every full reload sets it back to true.
+        /// </summary>
+        public bool HasMoreCustomers
+        {
+            get { return _hasMoreCustomers; }
+            private set
+            {
+                SetProperty(ref _hasMoreCustomers, value);
+                LoadMoreCustomers.ChangeCanExecute();
+            }
+        }
+
         public MoreCustomerViewModel()
 		{
 		    CurrentPageIndex = 1;
@@ -102,17 +140,23 @@
                 return loadMoreCustomers ?? (loadMoreCustomers = new Command(async () => await ExecuteLoadMoreCustomers(),
                            () =>
                            {
-                               return !IsBusy;
+                               return !IsBusy && HasMoreCustomers;
                            }));
             }
         }
 
         /// <summary>
-        /// There is no end-of-list check: each load-more requests CurrentPageIndex again, and the
-        /// callback discards rows of a short page that are already shown.
+        /// Requests CurrentPageIndex. By default there is no end-of-list check: a short page is
+        /// requested again, and the callback discards its rows that are already shown. Once
+        /// StopAtLastPage has ended the list, this returns without sending anything.
         /// </summary>
         async Task ExecuteLoadMoreCustomers()
         {
+            // Command.Execute does not consult the can-execute predicate, so check here as well.
+            if (!HasMoreCustomers)
+            {
+                return;
+            }
             LoadMoreCustomers.ChangeCanExecute();
             FooterText = ThemeUtils.GetLabel("LabelLoadingData");
             LoadCustomers();
@@ -137,8 +181,8 @@
 
         /// <summary>
         /// Full reload. If busy, only the refresh indicator stops; otherwise it clears the items,
-        /// resets the scroll position and page to their starting values, and requests the first
-        /// page.
+        /// resets the scroll position and page to their starting values, marks the list as having
+        /// more rows again, and requests the first page.
         /// </summary>
         async Task ExecuteLoadCustomersCommand()
         {
@@ -153,6 +197,7 @@
             FooterText = ThemeUtils.GetLabel("LabelLoadingData");
             ScrollPosition = 0;
             CurrentPageIndex = 1;
+            HasMoreCustomers = true;
             LoadCustomers();
         }
 
@@ -228,11 +273,22 @@
                                 CurrentPageIndex++;
                             }
                         }
+                        // With StopAtLastPage on, a response that is not a whole page is the last
+                        // one: for example 7 rows on page 1, or 29 held after 9 more arrived.
+                        if (StopAtLastPage && diff != 0)
+                        {
+                            HasMoreCustomers = false;
+                        }
                         // Set even when no rows were added.
                         ScrollPosition = currentPosition;
                     }
                     else
                     {
+                        // With StopAtLastPage on, an empty result on any page ends the list.
+                        if (StopAtLastPage)
+                        {
+                            HasMoreCustomers = false;
+                        }
                         // An empty result switches to the empty state only on the first page; on
                         // later pages the list stays as it is.
                         if (CurrentPageIndex == 1)
